The nickname popup can save a different name locally from the one the server holds. Suppose the server accepts a name but committing step 1 then fails on every try. The text field unlocks again, and the player can type something else. The next click only commits the step, and on success the edited text is stored as the player's name.

Once the server holds a name, the field should stay locked and the stored name should be exactly the one sent. Failures that leave no name on the server should still reopen the field, as they do today. A click while a request is pending should not send a second request.

Two booleans drive the popup today. `waiting` tells `Update` to leave the button alone. `pickedName` decides whether a click sends `SetUserName` or only `SetStep`. Every failure path in the reply handlers sets the button and the field back by hand, with `this.ContinueBtn.interactable = true; this.NickName.interactable = true;`, and then clears `waiting`. The handlers differ in where the server has got to, but the unlocking code is the same in all of them.

This is where things go wrong. In `OnComplete`, the "OK" branch sets `pickedName = true` and calls `SetStep`. If `SetStep` fails, `OnFailedSetStep` retries until `tryCommitCount` drops to zero. On the last failure it turns `NickName.interactable` back on. So the server now holds the name, yet the player can edit the field.

A later click sees `pickedName` and sends only `SetStep`. If that succeeds, `OnCompleteSetStep` calls `PlayerInfo.SetUserName(NickName.text)`. Take a player who types "sara2" and gets "OK", and then the step fails three times. The field opens, they change it to "nima7" and click. The server keeps "sara2", but the local name becomes "nima7". Nothing ties the stored name to what was actually sent.

The fix rests on one idea. The popup has four real situations: the server holds no name yet, the name request is pending, the server holds a name and only the step is left, and the step request is pending. I model those as a private enum, `SubmitState`, and replace both booleans with it. One `SetState` method then locks and unlocks the inputs to match the state. The field is editable only in `Editing`. The button is off while a request is pending, and otherwise on only if the field has text.

Once the server holds a name, the state never returns to `Editing`. After the last step failure, `OnFailedSetStep` moves to `NameAccepted`, not `Editing`. The button comes back for another try, but the field stays locked. Failures that leave the server without a name still go back to `Editing`: a transport error in `OnFailed`, "duplicate_username", and any unknown message. That matches what the player sees today.

I considered a smaller fix: leave the booleans and just skip the `NickName.interactable = true` line in `OnFailedSetStep` when `pickedName` is set. That fixes one symptom but leaves the same pattern copied into four places across three handlers. It also does nothing about the second weak point, which is that the stored name is read back from the field at the very end.

So I also keep the text itself. `OnContinueClick` records the field text in `submittedName` before sending it. When the reply is "OK", that value is copied to `acceptedName`, and `OnCompleteSetStep` stores `acceptedName` rather than `NickName.text`. With the field locked, the two should agree anyway, but storing what was sent removes any dependence on the field.

For a name preloaded from `PlayerInfo`, nothing changes. `Start` shows it in visual form, the existing check on `PlayerInfo.UserName` still skips storing, and `acceptedName` stays null. I keep `NickName.text` as a fallback, written as `this.acceptedName ?? NickName.text`, so that any path I have not foreseen stores what it stores today.

The "username_already_picked" reply needs a decision. Today it shows `UserNameAlreadyPicked` and commits the step, but it leaves `pickedName` false. If the step then fails, the field opens and the next click sends the name again, only to get the same answer. With the new states, this reply is treated like "OK" for locking purposes: the server says the account has a name, so the field locks and later clicks only retry the step. The text stored on success is still the typed text, exactly as today, so no stored value changes. The message it shows is unchanged.

Three small helpers keep the handlers short. `IsWaiting` is true in the two sending states, and `Update` now reads it where it read `waiting`. `SetState` does the locking. `CommitStep` moves to `SendingStep` and calls `SetStep`. The "OK" branch, the "already picked" branch, the retry inside `OnFailedSetStep` and the click in `NameAccepted` all call `CommitStep`. The retry count and its reset stay as they are, so the comment about three tries in all is still true.

`SetState` sets the button from the field text instead of forcing it on, as the handlers do now. With "sara" and a duplicate reply, the button is on at once, just as today. With an empty field, today the button is forced on and `Update` turns it off a frame later; the new code gets there directly.

`OnContinueClick` changes in two ways. First, it locks the inputs before sending rather than after. Today the lock comes after the request. If a reply handler ever ran synchronously, its unlock would be overwritten by that lock and `waiting` would stay true for good. Locking first means the reply always has the last word. Second, a click while `IsWaiting` is true now returns after the click sound. The button is already off in that state, so this only affects direct calls, but it guarantees one request at a time.

On edge cases, the `Message != null` checks in `OnFailed` and `OnFailedSetStep` stay where they are, and everything that touches the UI still runs inside them. `OnCompleteSetStep` sets the state field directly instead of calling `SetState`, because the popup closes right away. This mirrors the old `waiting = false`. In `Start`, `SetState(SubmitState.NameAccepted)` replaces both `NickName.interactable = false` and `pickedName = true`. It also turns the button on straight away, which `Update` would otherwise do on the first frame.

For tests, the existing account flow should pass unchanged. The button starts off with an empty field. After "sara" and a taken-name reply, the button comes back on and the message is the `UserNameTaken` text. Two new cases are worth pinning. First, after an "OK" reply followed by three step failures, `NickName.interactable` should be false while the button is true. Second, when the following click succeeds, the stored user name should be the text sent originally, even if the field text was changed from code in between.

@@ -14,8 +14,20 @@
     public Text Message;                // A message to tell the user if their attempt at title work or not
     public Button ContinueBtn;          // The button to validate the nickname the user typed 
 
-    private bool waiting = false;       // A boolean to tell if the block UI must be displayed
-    private bool pickedName = false;    // Tell if the username is already set in the server
+    /// <summary>
+    /// Where the popup stands in picking a name: first the name is sent, then step 1 is committed.
+    /// </summary>
+    private enum SubmitState
+    {
+        Editing,        // The server holds no name yet; the user can type one
+        SendingName,    // The username request is pending
+        NameAccepted,   // The server holds a name for the account; only step 1 is left to commit
+        SendingStep     // The step request is pending
+    }
+
+    private SubmitState state = SubmitState.Editing;    // Drives which request a click sends and which inputs are locked
+    private string submittedName = null;                // The text sent with the last username request
+    private string acceptedName = null;                 // The name the server took, as it was sent; null when PlayerInfo already had one
 
     int tryCommitCount = Constants.CommitMaxTryCount;             // SetStep will be called a maximum of 3 times if it does not work
 
@@ -27,16 +39,52 @@
         {
             MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick);
             NickName.text = NBidi.NBidi.LogicalToVisual(PlayerInfo.UserName);
-            NickName.interactable = false;
             this.Message.color = Color.red;
             this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.UserNameAlreadyPicked));
-            this.pickedName = true;
+            // The field is locked for good: the name is set on the server already.
+            SetState(SubmitState.NameAccepted);
         }
 
         if (PlayTimeData.IsMainSongOn == 1)
         {
             MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.MainTheme, true);
         }
+    }
+
+    /// <summary>
+    /// True while a request is pending; the inputs are locked and Update leaves the button alone.
+    /// </summary>
+    private bool IsWaiting
+    {
+        get { return this.state == SubmitState.SendingName || this.state == SubmitState.SendingStep; }
+    }
+
+    /// <summary>
+    /// Moves to a new state and locks or unlocks the inputs to match. The field is only editable
+    /// while the server holds no name, so the name stored at the end is always the one sent.
+    /// </summary>
+    private void SetState(SubmitState newState)
+    {
+        this.state = newState;
+        this.NickName.interactable = newState == SubmitState.Editing;
+        if (this.IsWaiting)
+        {
+            this.ContinueBtn.interactable = false;
+        }
+        else
+        {
+            this.ContinueBtn.interactable = !string.IsNullOrEmpty(this.NickName.text);
+        }
+    }
+
+    /// <summary>
+    /// Sends step 1 to the server, once a name is held there, whether it was just accepted or
+    /// was already set.
+    /// </summary>
+    private void CommitStep()
+    {
+        SetState(SubmitState.SendingStep);
+        NetworkRequestAPI.SetStep(Constants.Step_PickName, OnCompleteSetStep, OnFailedSetStep);
     }
 
     // Called when the server answers the username submission
@@ -51,27 +99,26 @@
         }
         if (msg.Equals("OK"))
         {
-            this.pickedName = true;
-            NetworkRequestAPI.SetStep(Constants.Step_PickName, OnCompleteSetStep, OnFailedSetStep);
+            this.acceptedName = this.submittedName;
+            CommitStep();
         }
         else if (msg.Equals("duplicate_username"))
         {
-            this.ContinueBtn.interactable = true;
-            this.NickName.interactable = true;
             this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.UserNameTaken));
-            waiting = false;
+            SetState(SubmitState.Editing);
         }
         else if (msg.Equals("username_already_picked"))
         {
+            // The account has a name on the server, so the field locks as for "OK"; the text sent
+            // is still what gets stored locally once step 1 is committed.
+            this.acceptedName = this.submittedName;
             this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.UserNameAlreadyPicked));
-            NetworkRequestAPI.SetStep(Constants.Step_PickName, OnCompleteSetStep, OnFailedSetStep);
-        }
-        else
-        {
-            this.ContinueBtn.interactable = true;
-            this.NickName.interactable = true;
+            CommitStep();
+        }
+        else
+        {
             MonoBehaviourSingleton<LoadManager>.Instance.PrintError(msg, this.Message);
-            waiting = false;
+            SetState(SubmitState.Editing);
         }
     }
 
@@ -82,8 +129,6 @@
         // that it is still alive.
         if (this.Message != null)
         {
-            this.ContinueBtn.interactable = true;
-            this.NickName.interactable = true;
             // A 400 from the username request is read as the name being taken, the same text as
             // "duplicate_username".
             if(error.Contains("400"))
@@ -94,7 +139,8 @@
             {
                 MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, this.Message);
             }
-            waiting = false;
+            // The server holds no name, so the field is open again for another try.
+            SetState(SubmitState.Editing);
         }
     }
 
@@ -110,10 +156,11 @@
         }
         if (msg.Equals("OK"))
         {
-            waiting = false;
+            this.state = SubmitState.NameAccepted;
             // A name preloaded by Start is stored already; the field shows it in visual form.
+            // Otherwise the name the server took is stored, not whatever the field holds now.
             if (string.IsNullOrEmpty(PlayerInfo.UserName))
-                PlayerInfo.SetUserName(NickName.text);
+                PlayerInfo.SetUserName(this.acceptedName ?? NickName.text);
             Close();
             MonoBehaviourSingleton<LoadManager>.Instance.CheckUserStep(Constants.Step_PickName);
         }
@@ -132,14 +179,14 @@
             this.tryCommitCount--;
             if(this.tryCommitCount > 0)
             {
-                NetworkRequestAPI.SetStep(Constants.Step_PickName, OnCompleteSetStep, OnFailedSetStep);
+                CommitStep();
             }
             else
             {
-                this.ContinueBtn.interactable = true;
-                this.NickName.interactable = true;
                 MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, this.Message);
-                waiting = false;
+                // The server still holds the name, so only the button comes back; the field stays
+                // locked and the next click retries step 1 alone.
+                SetState(SubmitState.NameAccepted);
                 this.tryCommitCount = Constants.CommitMaxTryCount;
             }
         }
@@ -154,19 +201,23 @@
     public void OnContinueClick()
     {
         MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick);
-        if (!this.pickedName)
-        {
-            NetworkRequestAPI.SetUserName(this.NickName.text, OnComplete, OnFailed);
-        }
-        else
-        {
-            NetworkRequestAPI.SetStep(Constants.Step_PickName, OnCompleteSetStep, OnFailedSetStep);
-        }
-        // Inputs stay locked until a reply handler unlocks them; waiting stops Update from turning
-        // the button back on.
-        ContinueBtn.interactable = false;
-        this.NickName.interactable = false;
-        waiting = true;
+        // Only one request is out at a time; a click while one is pending does nothing.
+        if (this.IsWaiting)
+        {
+            return;
+        }
+        // Inputs are locked before the request goes out, so the unlock done by a reply handler is
+        // never undone here; IsWaiting stops Update from turning the button back on meanwhile.
+        if (this.state == SubmitState.Editing)
+        {
+            this.submittedName = this.NickName.text;
+            SetState(SubmitState.SendingName);
+            NetworkRequestAPI.SetUserName(this.submittedName, OnComplete, OnFailed);
+        }
+        else
+        {
+            CommitStep();
+        }
     }
 
     /// <summary>
@@ -184,8 +235,9 @@
     protected void Update()
     {
         // While a request is pending the button is left alone; otherwise it is enabled only when
-        // the field is not empty.
-        if (!this.waiting)
+        // the field is not empty. A name held by the server keeps the locked field filled, so the
+        // button stays on in that state.
+        if (!this.IsWaiting)
         {
             if (string.IsNullOrEmpty(NickName.text))
             {
